The ET200 MP rule that forbids failsafe modules on standard devices only looks at devices whose Failsafe property reads exactly "Standard". A device that carries no Failsafe value at all is passed over silently, so incomplete device data can hide an invalid configuration. Whoever sets up the rule should be able to choose that a device without a Failsafe value is treated as a standard device and checked the same way. This must be off unless asked for, so existing solutions evaluate exactly as they do today. Devices with any other Failsafe value must still be skipped.

The rule decides very early whether a device concerns it. It reads the Failsafe entry from the device's properties, casts it to a string and compares that with "Standard"; anything that does not match returns straight away. The comment above the condition says so openly: a missing or different value skips the rule. Those are two quite different situations folded into one outcome.

A different value is a statement about the device, and skipping it is right, because the rule is about standard devices only. A missing value is no statement at all. The device may well be a standard one whose master data was never completed, and then failsafe modules plugged into it go unreported by this rule. The cause is simply that the comparison turns null into false, and nobody can influence that from outside.

I do not want to change the answer for everybody. Solutions that pass now could suddenly show an error, and whether a missing entry means "standard" depends on the data the rule runs against. So this becomes a switch on the rule, a boolean property called TreatMissingFailsafeAsStandard. It is not assigned in the constructor, so it starts as false and the rule behaves as before until someone sets it.

A second constructor taking the flag would be the other obvious route. I prefer the property because rules are probably instantiated by some generic mechanism through the parameterless constructor, and certain containers pick the constructor with the most parameters when there are several. The existing constructor already configures the rule by assigning RuleType, so a settable property also fits how this class is set up. It has to be set before the rule runs, since it is read each time a device without a Failsafe value is evaluated.

The decision itself moves into a small private method, IsStandardDevice, which receives the raw property value. It matters that it gets the raw value and not the result of the cast. After the cast, a boolean or some other non-string object is also null, and would be mistaken for a missing entry once the switch is on. By testing the raw value for null first and casting only afterwards, a non-string value remains what it is today: present, not "Standard", therefore skipped.

Take a device with no Failsafe entry. The lookup probably yields null, which agrees with the present comment; the present condition compares null with "Standard", gets false, negates it and returns. With the new method and the switch off, null gives false and the device is skipped just the same. With the switch on, null gives true, the early return is not taken, and the device goes on to the module check like any standard device. Take a second device whose value is "Standard": the present comparison is true and the device is checked, and the new method ends in the same comparison and gives true whichever way the switch stands.

An empty or blank string is a borderline case. I leave it on the "different value" side, because the entry exists and the option is only about entries that do not. Widening it to blanks would mix a second data-quality question into this one. The comparison also stays exact, so "standard" in lower case is skipped with the switch on or off, as it is now.

When a device is checked because of the switch and fails, it takes the same path as any other: the violation is added, then the device and the graph are retracted. That is a noticeable consequence, since later rules will no longer see that device, and I think it is the correct one, because the device is being treated as standard in every respect. The property's documentation should mention it. The comment at the condition would become false if left alone, so it is reworded, and the summaries of the class and the evaluation method get a line on which devices count as standard.

Tests should pin the default first: a device without a Failsafe value and with a failsafe module plugged in yields no violation on a freshly built rule. The same device with the switch on should yield exactly one. With the switch on, a value other than "Standard", an empty string and a non-string value should each still be skipped, the last one guarding the order of the null test and the cast. A device lacking the value but holding no failsafe module should stay free of violations too, which confirms that the switch widens which devices are checked and not what counts as an error.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Standard-Devices are not allowed to have F-Modules plugged in
     /// </summary>
+    /// <remarks>
+    /// A device counts as standard if its Failsafe property is exactly "Standard". Devices without
+    /// a Failsafe value are skipped unless <see cref="TreatMissingFailsafeAsStandard"/> is set.
+    /// </remarks>
     public class FailsafeModulesNoFailsafeDeviceRule : BaseDeviceRuleEt200Mp
     {
         /// <summary>
@@ -21,7 +25,18 @@
         }
 
         /// <summary>
-        /// Evaluates the <see cref="Solution" />.
+        /// Gets or sets a value indicating whether a device without a Failsafe value is treated as a
+        /// standard device. The default is false, which skips such devices.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the rule is executed. A device that fails the check because of this option
+        /// is reported and retracted like any other standard device.
+        /// </remarks>
+        public bool TreatMissingFailsafeAsStandard { get; set; }
+
+        /// <summary>
+        /// Evaluates the <see cref="Solution" />. Only devices that count as standard are checked for
+        /// plugged failsafe modules.
         /// </summary>
         /// <param name="deviceGraph">
         /// The device graph;
@@ -35,9 +50,9 @@
                 return;
             }
 
-            // Only devices whose Failsafe property is exactly "Standard" are checked; a missing or
-            // different value skips the rule.
-            if (!(device.Properties.GetKeyValue("Failsafe") as string == "Standard"))
+            // A Failsafe value other than "Standard" always skips the rule; a missing value skips it
+            // unless the rule is set up to treat such devices as standard.
+            if (!this.IsStandardDevice(device.Properties.GetKeyValue("Failsafe")))
             {
                 return;
             }
@@ -59,6 +74,24 @@
         }
 
         /// <summary>
+        /// Determines whether a device counts as a standard device.
+        /// </summary>
+        /// <param name="failsafeValue">
+        /// The raw value of the Failsafe property, null if the device has none.
+        /// </param>
+        /// <returns>True, if the device has to be checked as a standard device, otherwise false.</returns>
+        private bool IsStandardDevice(object failsafeValue)
+        {
+            // Test the raw value, not the cast one: a value that is no string is present, not missing.
+            if (null == failsafeValue)
+            {
+                return this.TreatMissingFailsafeAsStandard;
+            }
+
+            return failsafeValue as string == "Standard";
+        }
+
+        /// <summary>
         /// Executes the rule. 
         /// </summary>
         /// <returns>True, if the rule is executed successfully, otherwise false.</returns>
